The classes that hold the user interface texts are passive: every text stays null until some code assigns it by name, one statement per text. A text that is forgotten there, or absent from the language data, gives no sign, and neither does a misspelled entry. I want a set of name-to-text entries to fill one holder, or all five together, including the six internal message texts. Entries that are absent or blank must leave the current text alone. It must also be possible to ask which texts are still blank and which entries match no text. Existing assignments must keep working unchanged.

The holders in this file do nothing by themselves. The heading comment says so: the classes carry string members, have no logic, and every text is null until something assigns it. MainLan, whose name suggests the whole set, has an empty constructor and no members, so nothing ties the five holders together.

The cost lands on whoever loads a language. Language.cs makes one assignment per text, for example msgLan.ATCmdUnlocking from the entry "ATCmdUnlocking" and workStationLan.BtnCheck from the entry "BtnCheck". The member name is thus written twice for every text, and nothing checks that the list of assignments is complete. If someone declares a new field and forgets the matching statement, it compiles, and the field is null at run time.

The useful fact is that in those assignments the key is always the member's own name. I expect the same convention for the rest, though that still has to be checked before the loader is moved over. Given that convention, the member declarations already are the list of expected keys, and a second hand-kept list adds only the chance to disagree with the first.

So I give the five holders a common base, LanTexts, which finds the string members of the concrete class by reflection. Fill looks up each member name and stores the text, TextNames lists the names, and MissingNames lists those whose text is null or empty. The alternative is an explicit assignment method in each class, but that merely moves the long hand-written list into this file and keeps its weakness: a new field can still be left out. Replacing the members by a dictionary inside each holder would lose the compile-time names that other code relies on, so I rule that out too.

The members are of two kinds, so the search has to cover both. MeunLan and UCsshLan use get/set properties; the other three use fields. A search of non-public fields also returns the private storage behind auto-properties, which must not count as a text. I therefore accept a field only when it is public or internal, and a property only when it is a public string property that can be read and written. For menuFile this finds the property once, under its proper name.

The internal fields deserve care. The comment above WriteVCARDIDFail warns that a loader which sets only public members leaves these six null. That is exactly the trap a simple public-only search falls into, so the search asks for non-public members and admits those with assembly visibility. The fields stay internal, but filling and checking cover them, and the comment has to say so because its present claim about a loader elsewhere stops being true for one that uses Fill.

Blank values need one consistent rule. MissingNames treats null and empty alike, because a caption with no characters is as useless as a null one, and because a loader may well store an empty string when an entry is absent. Fill follows the same rule: an entry that is absent, null or empty leaves the member as it is. This makes it possible to fill from a complete language first and then from a partial one, with the first showing through wherever the second has nothing. The price is that Fill cannot clear a text on purpose; a plain assignment still can.

MainLan is the natural home for the whole set. Its parameterless constructor stays and now creates five fresh holders. A second constructor takes existing ones, which matters because the loader creates its own objects, such as wnLan. Passing those in lets the completeness check run after today's assignments without rewriting any of them, so the benefit does not depend on switching to Fill.

Shared names are the reason MainLan qualifies what it reports. The comment on WriteNumLan says that lblSSH, KingKey and others exist on WorkStationLan too, as separate fields. When all holders receive the same entries, one "lblSSH" entry fills both. If both are blank, a bare "lblSSH" in the report is ambiguous, so MainLan returns "WorkStationLan.lblSSH" and "WriteNumLan.lblSSH". That comment also says each holder must be filled on its own, which needs rewording.

Entries that match nothing can only be judged across all holders, because a single holder legitimately ignores most of a shared set. That check therefore lives on MainLan alone. It compares names by exact case, which is the point: menuFile, FormText and W_SN_after_PCBASN follow different spelling habits, and a wrong capital is an easy slip. One subtlety is that Fill uses the dictionary's own comparison, so a case-insensitive dictionary may fill a member from an entry that the check still reports. I accept that, since the spelling really differs. Entries used elsewhere under other names are reported as well, so the result is a list to read and not an error.

Take a set with "lblSSH" mapped to "SSH" and "Btncheck" mapped to "Check". Today a statement for each lblSSH field is needed to put "SSH" in both, and the lookup of "BtnCheck" simply does not find the misspelled entry in an ordinary dictionary. With a new MainLan, one Fill call sets both lblSSH fields to "SSH" and leaves BtnCheck null. MissingNames then contains "WorkStationLan.BtnCheck", and UnusedNames returns just "Btncheck", so the two reports together point to the typo.

For the layered case, suppose WriteVCARDIDFail is filled with "Write failed" from a first set, and a second set maps the same name to an empty string. After the second Fill the field still reads "Write failed" and is not reported as missing. Had only the second set been used, the field would stay null and appear as "MsgLan.WriteVCARDIDFail".

Compatibility is straightforward. No member changes its name, type, visibility or kind, so statements such as menuLan.ATCmd = ... compile and store as they do now. The base class brings only methods, none of which shares a name with a text. Reflection gives no promised order, so I sort members by ordinal name to keep reports stable from run to run. The lookup runs when a language is loaded, which is presumably rare, so I see no need to keep the member lists around.

Tests should pin a property holder and a field holder each being filled, the six internal fields being reached, and TextNames on MeunLan returning its eight property names and nothing else. They should also cover an absent, a null and an empty entry each preserving an earlier text, one shared name reaching both holders, the qualified names in the combined report, and a wrongly cased entry being reported as unused. A last case should assign a text directly on a holder passed to MainLan and see it disappear from the missing list.

@@ -1,28 +1,116 @@
 /*
- * Declares plain text holders for the user interface. Each class with members carries only string
- * members, either as public fields or as auto-properties, and has no logic, so every text is null
- * until something assigns it. MeunLan and UCsshLan expose their texts as get/set properties,
- * MsgLan, WorkStationLan and WriteNumLan use fields, and MainLan has no members at all. The using
- * directive lets MsgLan declare two of its members with the String type name, which is the same
- * type as string.
+ * Declares the text holders for the user interface. Each holder carries only string members, and
+ * every text is null until something assigns it, either directly or through LanTexts.Fill.
+ * MeunLan and UCsshLan expose their texts as get/set properties, while MsgLan, WorkStationLan and
+ * WriteNumLan use fields. LanTexts, the base of all five, finds those members by reflection, so a
+ * newly declared text is filled and checked without being listed anywhere else. MainLan groups one
+ * holder of each kind. The using directive for System lets MsgLan declare two of its members with
+ * the String type name, which is the same type as string.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Notion.ProductionTools.Languages
 {
+    /// <summary>
+    /// Groups the five text holders, so that one set of language texts can fill them all and be
+    /// checked against them all.
+    /// </summary>
     public class MainLan
     {
+        /// <summary>
+        /// Starts with five new holders whose texts are all null.
+        /// </summary>
         public MainLan()
-        {
+            : this(new MeunLan(), new MsgLan(), new UCsshLan(), new WorkStationLan(), new WriteNumLan())
+        {
+        }
+
+        /// <summary>
+        /// Groups holders that already exist. They are not copied, so texts assigned to them
+        /// elsewhere count here as well.
+        /// </summary>
+        public MainLan(MeunLan menu, MsgLan msg, UCsshLan ssh, WorkStationLan workStation, WriteNumLan writeNum)
+        {
+            Menu = menu;
+            Msg = msg;
+            Ssh = ssh;
+            WorkStation = workStation;
+            WriteNum = writeNum;
+        }
+
+        public MeunLan Menu { get; private set; }
+        public MsgLan Msg { get; private set; }
+        public UCsshLan Ssh { get; private set; }
+        public WorkStationLan WorkStation { get; private set; }
+        public WriteNumLan WriteNum { get; private set; }
+
+        /// <summary>
+        /// Fills every holder from the same texts. A name that two holders share is set in both.
+        /// </summary>
+        public void Fill(IDictionary<string, string> texts)
+        {
+            foreach (LanTexts holder in Holders())
+            {
+                holder.Fill(texts);
+            }
+        }
+
+        /// <summary>
+        /// Names the texts that are still null or empty. Each name is led by its class, as in
+        /// WriteNumLan.lblSSH, because some names occur in more than one holder.
+        /// </summary>
+        public List<string> MissingNames()
+        {
+            List<string> names = new List<string>();
+            foreach (LanTexts holder in Holders())
+            {
+                foreach (string name in holder.MissingNames())
+                {
+                    names.Add(holder.GetType().Name + "." + name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names the entries that match no text in any holder, in ordinal order. Names are compared
+        /// with their exact casing, so an entry that is only cased wrongly is reported too.
+        /// </summary>
+        public List<string> UnusedNames(IDictionary<string, string> texts)
+        {
+            HashSet<string> known = new HashSet<string>();
+            foreach (LanTexts holder in Holders())
+            {
+                known.UnionWith(holder.TextNames());
+            }
+
+            List<string> names = new List<string>();
+            foreach (string name in texts.Keys)
+            {
+                if (!known.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private LanTexts[] Holders()
+        {
+            return new LanTexts[] { Menu, Msg, Ssh, WorkStation, WriteNum };
  
         }
     }
 
     /// <summary>
     /// Member names are case-sensitive, so menuFile and menuAbout keep their lower-case start and
-    /// must be read or set with exactly that spelling, unlike the six capitalized properties.
+    /// must be read or set with exactly that spelling, unlike the six capitalized properties. The
+    /// same spelling is the key under which Fill looks each text up.
     /// </summary>
-    public class MeunLan
+    public class MeunLan : LanTexts
     {
         public MeunLan()
         { }
@@ -42,7 +130,7 @@
     /// a Succ or Fail suffix, such as ReadIMEISucc and ReadIMEIFail. Within a pair the order of
     /// declaration varies and carries no meaning.
     /// </summary>
-    public class MsgLan
+    public class MsgLan : LanTexts
     {
         public string AltairModleDisConnect;
 
@@ -328,8 +416,8 @@
 
         /// <summary>
         /// Unlike every other member here, these six are internal. Only code in the same assembly
-        /// can read or set them, so a loader elsewhere, or one that only sets public members,
-        /// leaves them null.
+        /// can name them directly. Fill, TextNames and MissingNames include them all the same, so
+        /// a loader in another assembly can still fill and check them that way.
         /// </summary>
         internal string WriteVCARDIDFail;
         internal string WriteVCARDIDSucc;
@@ -341,9 +429,10 @@
 
     /// <summary>
     /// Four label texts as get/set properties. Every name starts with a lower-case lbl, and that
-    /// exact spelling is needed wherever they are referenced.
+    /// exact spelling is needed wherever they are referenced, and as the key in the texts given to
+    /// Fill.
     /// </summary>
-    public class UCsshLan
+    public class UCsshLan : LanTexts
     {
         public UCsshLan()
         {
@@ -358,9 +447,9 @@
     /// <summary>
     /// Field names keep their exact casing: FormText, BtnCheck, KingKey and the three Status…Msg
     /// fields start upper-case, while the rest start lower-case. Code that reads or sets a member
-    /// must match that spelling.
+    /// must match that spelling, and so must the keys of the texts given to Fill.
     /// </summary>
-    public class WorkStationLan
+    public class WorkStationLan : LanTexts
     {
         public string FormText;
         public string BtnCheck;
@@ -405,9 +494,10 @@
     /// <summary>
     /// Shares several field names with WorkStationLan, including lblserialPort, lblSSH,
     /// lblnetworking, lblCheckVer, lblCheckVerTime and KingKey. They are separate fields on a
-    /// separate class, so each holder must be filled on its own.
+    /// separate class, so filling one holder leaves the other as it was. MainLan.Fill gives the
+    /// same texts to both, and a single entry then sets the shared name in each.
     /// </summary>
-    public class WriteNumLan
+    public class WriteNumLan : LanTexts
     {
         public string lblserialPort;
         public string lblSSH;
@@ -459,7 +549,7 @@
         public string Other;
         /// <summary>
         /// The underscores are part of these field names, so they must be written with them
-        /// wherever the fields are referenced.
+        /// wherever the fields are referenced and in the keys of the texts given to Fill.
         /// </summary>
         public string W_SN_after_PCBASN;
         public string W_MAC_after_PCBASN;
@@ -517,6 +607,107 @@
         /// fields on different classes.
         /// </summary>
         public string lblCPEOpenSSH;
+    }
+
+    /// <summary>
+    /// Base of the text holders. A text is any public or internal string field, or any public
+    /// string property with a getter and a setter, that the concrete class has. The member name is
+    /// the key of the text.
+    /// </summary>
+    public abstract class LanTexts
+    {
+        /// <summary>
+        /// Sets every text that has a non-empty entry under its name. A text whose entry is absent,
+        /// null or empty keeps its current value, so a partial language can be filled in over a
+        /// complete one. Entries that match no text here are ignored.
+        /// </summary>
+        public void Fill(IDictionary<string, string> texts)
+        {
+            foreach (MemberInfo member in TextMembers())
+            {
+                string text;
+                if (texts.TryGetValue(member.Name, out text) && !string.IsNullOrEmpty(text))
+                {
+                    SetText(member, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names all texts of this holder, in ordinal order.
+        /// </summary>
+        public List<string> TextNames()
+        {
+            List<string> names = new List<string>();
+            foreach (MemberInfo member in TextMembers())
+            {
+                names.Add(member.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names the texts that are null or empty at this moment, in ordinal order, no matter
+        /// whether the others were set by Fill or assigned directly.
+        /// </summary>
+        public List<string> MissingNames()
+        {
+            List<string> names = new List<string>();
+            foreach (MemberInfo member in TextMembers())
+            {
+                if (string.IsNullOrEmpty(GetText(member)))
+                {
+                    names.Add(member.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Private fields are passed over because the storage behind an auto-property is one of
+        /// them; the property itself is found in the second loop.
+        /// </summary>
+        private List<MemberInfo> TextMembers()
+        {
+            List<MemberInfo> members = new List<MemberInfo>();
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (field.FieldType == typeof(string) && (field.IsPublic || field.IsAssembly))
+                {
+                    members.Add(field);
+                }
+            }
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (property.PropertyType == typeof(string) && property.CanRead && property.CanWrite)
+                {
+                    members.Add(property);
+                }
+            }
+            members.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return members;
+        }
+
+        private string GetText(MemberInfo member)
+        {
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                return (string)field.GetValue(this);
+            }
+            return (string)((PropertyInfo)member).GetValue(this, null);
+        }
+
+        private void SetText(MemberInfo member, string text)
+        {
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                field.SetValue(this, text);
+                return;
+            }
+            ((PropertyInfo)member).SetValue(this, text, null);
+        }
 
     }
 }
